In text style markup, the yes and no words for Shadow, Edge and Underline count only when spelled exactly as expected. A "no" in another letter case, or with stray spaces, is taken for a color and switches the effect on, the opposite of what was written. Accept both words in any letter case and with surrounding spaces. Other values must keep their present meaning.

ParseAttr decides whether an effect is off by comparing the raw value with ATTR_VAL_NO using plain string equality. For Shadow, anything that is not exactly that word sets the flag and is parsed as the color. So a near miss is not ignored or treated as doubtful: it turns the shadow on with whatever the color converter makes of a word that is not a color. Underline has the same weakness twice over, because its ATTR_VAL_YES comparison is exact too, and a yes in another spelling falls through to the case that sets a parsed color.

Suppose ATTR_VAL_NO is spelled NO; I still have to check the constant, but the argument holds for any spelling. Today Shadow="NO" clears the flag, while Shadow="no" or Shadow=" NO " sets it. With the new lines all three reach the comparison as ATTR_VAL_NO and clear it. Likewise, an Underline value of "yes" against a constant spelled YES becomes ATTR_VAL_YES, so underline goes on with no color change, where today it also overwrites the underline color with a parsed one.

I could loosen each comparison where it stands, but the same test recurs across the effect keys and their F variants, and missing one would leave two keys disagreeing. Settling the value once, ahead of the chain, covers them all and leaves the branches as they are. I use OrdinalIgnoreCase rather than lowercasing, so the result does not depend on the machine's culture. The trimmed text serves only for the comparison: a value that is neither word goes on untouched, spaces included, so colors, sizes and style names reach their converters exactly as they do now.

The base class is offered each pair first, and its rules are not mine to alter here, so it must still receive the raw value. That is why I keep the raw value aside before reassigning the parameter. A null value needs care because Trim would throw on it; it stays null, matches neither word and continues as before. Shadow and edge still have no case for ATTR_VAL_YES: a yes in any spelling goes to the color converter as the canonical word, probably with the same outcome as today. XMElement_Text derives from this class, so it probably picks up the looser matching through its base call, which seems right for the same keys.

The header comment says the value rules equal those of the text button element, which stops being quite true, so it needs the exception spelled out, and the shadow and underline comments should say that they judge the normalized value. Tests should pin exact, differently cased and padded no words for Shadow, Edge, Underline and their F variants, a differently cased yes leaving an earlier underline color alone, a real color value still switching the effect on, and a null value getting through the new step without an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads a standalone text style from markup attributes into a single XMTextStyle. ParseAttr offers
  * each name/value pair to the base class first. It handles the rest with the same keys and value
- * rules as the normal-state keys of the text button element. The style is created on the first
+ * rules as the normal-state keys of the text button element, except that the words ATTR_VAL_YES and
+ * ATTR_VAL_NO are accepted here in any letter case and with surrounding spaces. The style is created on the first
  * recognised attribute, so GetTextStyle returns null for an element that set none.
  */
 using System;
@@ -43,7 +44,21 @@
     /// </summary>
     public override bool ParseAttr(string name, string val)
     {
-        if (base.ParseAttr(name, val))
+        // A misspelled switch word would be taken for a color and turn the effect on, so the words
+        // are matched without regard to letter case or surrounding spaces. Any other value is left
+        // exactly as it came, and the base class always gets the raw value.
+        string rawVal = val;
+        string trimmedVal = (val == null) ? null : val.Trim();
+        if (string.Equals(trimmedVal, ATTR_VAL_NO, StringComparison.OrdinalIgnoreCase))
+        {
+            val = ATTR_VAL_NO;
+        }
+        else if (string.Equals(trimmedVal, ATTR_VAL_YES, StringComparison.OrdinalIgnoreCase))
+        {
+            val = ATTR_VAL_YES;
+        }
+
+        if (base.ParseAttr(name, rawVal))
         {
             // 处理基类属性成功
         }
@@ -74,6 +89,7 @@
             MakeSureCreateTextStyle();
             if (mXMTextStyle != null)
             {
+                // The switch words in val are already normalized at the top of this method.
                 // ATTR_VAL_NO only clears the shadow flag; any other value sets the flag and is
                 // parsed as the color. No ATTR_VAL_YES case exists for shadow or edge, so that
                 // value is passed to the color converter.
@@ -130,7 +146,8 @@
             MakeSureCreateTextStyle();
             if (mXMTextStyle != null)
             {
-                // Three cases: ATTR_VAL_NO turns underline off, ATTR_VAL_YES turns it on with no
+                // Three cases, judged on the normalized value:
+                // ATTR_VAL_NO turns underline off, ATTR_VAL_YES turns it on with no
                 // color change, and anything else turns it on and sets the parsed color.
                 if (val == ATTR_VAL_NO) mXMTextStyle.SetUseUnderline(false);
                 else if (val == ATTR_VAL_YES) mXMTextStyle.SetUseUnderline(true);
